Buggy's exit is wrong in several ways. Anything that touches him uses up one of his allowed collisions, though only balls should. The hit that reaches the limit never shows its attack, because he drops to idle and starts fading at once. After fading out he comes back unable to be hit.

Only balls should count, while other contacts still trigger the attack and sound. At the limit he should take no further hits, finish the attack and then fade. A fade that falls due during a pause should wait for the resume. Each new appearance should start fresh and hittable, however he was hidden.

Buggy's departure is spread over three spots that know little about each other. OnCollisionEnter raises count, Update compares it with dataTbl_.getBuggyCollision() and starts BuggyAlpha, and the hiding code sets count back to 0. The only record that he is on his way out is collider.enabled being false, and that flag has to serve both as the hit switch and as the guard against starting the fade twice. Most of what is wrong follows from that.

The counting is the simplest part. OnCollisionEnter does count++ before it looks at what hit him, while collisionEnterCB checks for a Ball component before it calls the base bounce. The comment over the limit check in Update says he disappears after colliding with balls the set number of times, so the intent and the count disagree. I take the comment as the intended rule and count only when the other object carries a Ball. The attack animation and the sound stay as they are for every contact, since they read as a reaction to being touched and not as wear.

The lost attack is a matter of order. The collision callback runs in the physics step, ahead of Update in the same frame. It plays buggy_attack, then Update sees that count has reached the limit and starts BuggyAlpha, whose first statement plays buggy_idle. So the attack for the deciding hit is replaced before it is drawn, and the player's last ball gets the weakest response of all.

The third fault shows on reuse. Update sets collider.enabled to false when the fade starts, and neither the end of BuggyAlpha nor BuggyHidden sets it back. Both reset count, which only makes sense if he is meant to appear again. On that next appearance he has a count of 0 and a dead collider, so no collision can raise the count and the guard on collider.enabled would block the fade anyway. Some caller may switch the collider on itself, which still has to be checked, but doing it here as well is harmless.

I want an explicit state with three values: standing, attacking and leaving. A hit moves him to attacking, the end of the clip moves him back to standing, and the fade moves him to leaving. The limit check then switches the collider off straight away but starts the fade only from standing. The collider goes back to being just the hit switch, and the leaving state is what keeps the coroutine from starting twice.

A smaller alternative is to wait inside BuggyAlpha until anime_.Playing turns false before fading. That breaks when the limit is met with no attack running, for example if the table gives a limit of 0: the idle clip probably loops, so Playing would stay true and he would never leave. Recording that an attack is in progress avoids this. With a limit of 0 he is standing, not attacking, and the fade starts on the first unpaused Update, just as it starts at once today.

Take a limit of 3 and contacts in the order ball, other object, ball, ball. Under the present lines count is 1, 2, 3, so he starts to fade on the third contact after only two balls, and that contact's attack is overwritten by idle. Under the new lines count goes 1, 1, 2, 3. The fourth contact starts the attack, the next Update turns the collider off while the state is still attacking, and once the clip has ended Update plays idle, returns him to standing and starts the fade in that same call.

Now take his second appearance with the same limit. Today he comes back with count at 0 and collider.enabled false, balls pass through him, and he stays until something calls BuggyHidden. With the new lines, hiding restores count to 0, the state to standing and the collider to enabled, so three ball hits send him away again. I route the end of BuggyAlpha through BuggyHidden so both ways of disappearing do the same reset. That also covers BuggyHidden being called halfway through a fade: deactivating the object stops the coroutine, and the reset does not depend on it finishing.

Pausing needs some care. If the limit is reached and the game is paused before the attack ends, starting the fade would play a clip and run an animation in the middle of the pause. So the fade also requires bPause_ to be false, and since Update checks every frame, it starts by itself after the resume. A fade already running when the pause arrives is not held, as that would mean changing alphaAnimation, which is a wider job. I leave the pause count alone when hiding: PhaseStage3 and PhaseTransition both collect the CharaBuggy components including inactive ones, so the matching unpause calls probably reach a hidden Buggy too, and clearing the count would upset that balance.

There are a few consequences to accept. The fade now starts later than before by the rest of the attack clip, so anything timed against his disappearance sees him a little longer. During that wait balls pass through him, as they already do during the fade. The wait relies on buggy_attack ending by itself, which the existing return to idle in Update already takes for granted; the clip's wrap mode is worth a glance. Several contacts in one physics step can push count past the limit, and the >= comparison handles that.

The sprite's transparency after a fade is something I do not touch. Whoever shows him again probably runs the opposite fade, and if BuggyHidden interrupts a fade halfway, that same step should bring him back to full strength. This has to be confirmed where he is activated, but it is the same situation as today.

Tests should pin down that a contact without a Ball leaves count unchanged yet still plays buggy_attack, and that reaching the limit disables the collider at once while the fade holds off until the attack has ended. They should also check that a fade due under pause begins only after the resume, that a limit of 0 still leads to a fade, and that after both the fade and a direct BuggyHidden the collider is enabled and a full set of ball hits is needed again.

@@ -1,10 +1,10 @@
 /*
  * Places a character at the first position listed for it in the disposition table for the current
- * CharaBase.pattern, and reapplies that position every frame. It counts every collision it
- * receives, and each hit plays the attack animation and a sound, though only balls get the base
- * bounce. Once the count reaches the table's collision limit, the object fades out, deactivates
- * and resets its count. Pausing is counted, so animation resumes only after as many unpause calls
- * as pause calls.
+ * CharaBase.pattern, and reapplies that position every frame. Each hit plays the attack animation
+ * and a sound, but only balls are counted and get the base bounce. Once the count reaches the
+ * table's collision limit, the object takes no more hits, finishes its attack, fades out and
+ * deactivates, ready to appear again. Pausing is counted, so animation resumes only after as many
+ * unpause calls as pause calls, and a fade that falls due during a pause waits for the resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,20 @@
 	/// <summary>
 	/// Reset to 0 whenever the object is hidden, by the fade or by BuggyHidden.
 	/// </summary>
-	int count;	 	// ぶつかった合計回数
+	int count;	 	// ボールとぶつかった合計回数
+
+	// バギー君の状態
+	private enum eBuggyState
+	{
+		Stand,	 	// 待機中
+		Attack,	 	// 攻撃アニメーション中
+		Leave,	 	// フェードアウト中
+	}
+
+	/// <summary>
+	/// The fade starts only from Stand, so an attack in progress is always shown to its end.
+	/// </summary>
+	private eBuggyState buggyState_ = eBuggyState.Stand;
 
 	private bool bPause_;	 	// ポーズが呼ばれたかどうかのフラグ
 	private int pauseCnt_;	 	// ポーズが呼ばれた回数
@@ -43,18 +56,27 @@
 
 	private void OnCollisionEnter( Collision collision )
 	{
-		// Counts every collision, balls or not; collisionEnterCB filters only the bounce.
-		count++;
+		// 何とぶつかっても攻撃はするが、回数に数えるのはボールだけ
+		if( isBall( collision ) ) {
+			count++;
+		}
 
 		collisionEnterCB( collision );
+		buggyState_ = eBuggyState.Attack;
 		anime_.Play("buggy_attack");
 		SoundPlayer.Instance.playSEDefault( eSE.SE_007_, eSEAudio.OneShot1 );
+	}
+
+	// ぶつかった相手がボールかどうか
+	private bool isBall( Collision collision )
+	{
+		return collision.gameObject.GetComponent< Ball >() != null;
 	}
 
 	//ボールだけを弾くように
 	protected override void collisionEnterCB( Collision collision )
 	{
-		if( collision.gameObject.GetComponent< Ball >() != null ) {
+		if( isBall( collision ) ) {
 				base.collisionEnterCB( collision );
 			Debug.Log("objectData_.Bounce" + objectData_.Bounce);
 		}
@@ -74,12 +96,21 @@
 		// アニメーションが終了したらバギー君状態に戻します
 		if( anime_.Playing == false ) {
 			anime_.Play( "buggy_idle" );
+			if( buggyState_ == eBuggyState.Attack ) {
+				buggyState_ = eBuggyState.Stand;
+			}
 		}
 
-		// 条件回数ボールとぶつかったら消える (the collider goes off with the first fade, so it starts once)
-		if( count >= dataTbl_.getBuggyCollision() && collider.enabled ) {
-			StartCoroutine( BuggyAlpha() );
+		// 条件回数ボールとぶつかったら消える (the Leave state makes sure the fade starts once)
+		if( count >= dataTbl_.getBuggyCollision() && buggyState_ != eBuggyState.Leave ) {
+			// 最後の攻撃が終わるのを待つ間も、もうぶつからないようにする
 			collider.enabled = false;
+
+			// 攻撃が終わっていて、ポーズ中でもなければフェードアウトを始める
+			if( buggyState_ == eBuggyState.Stand && !bPause_ ) {
+				buggyState_ = eBuggyState.Leave;
+				StartCoroutine( BuggyAlpha() );
+			}
 		}
 	}
 
@@ -88,8 +119,7 @@
 		anime_.Play( "buggy_idle" );
 		yield return StartCoroutine( alphaAnimation( false ) );
 
-		gameObject.SetActiveRecursively( false );
-		count = 0;
+		BuggyHidden();
 	}
 
 	// ポーズ
@@ -110,9 +140,18 @@
 			}
 		}
 	}
-		public void BuggyHidden()
+
+	/// <summary>
+	/// Hides the object, at the end of the fade or at once when called from outside, and makes it
+	/// ready for its next appearance. The pause count is left alone.
+	/// </summary>
+	public void BuggyHidden()
 	{
-				gameObject.SetActiveRecursively( false );
+		gameObject.SetActiveRecursively( false );
 		count = 0;
+
+		// 次に表示された時、またボールとぶつかれるように戻す
+		buggyState_ = eBuggyState.Stand;
+		collider.enabled = true;
 	}
 }
